Code that posts to an MPXEventQueue cannot find out when its events have actually been handled. postEvent returns at once, and stopping the queue ends the worker without regard to what is still waiting, so a client that is about to stop or wants to read settled state can only sleep and hope. Let a caller wait, for a bounded time, until everything posted before the call has been run, and learn whether that happened. It must not hang when the queue is not running, stops meanwhile, or is asked from one of its own events. Existing calls keep working as today.

Posting is a one-way operation today. postEvent takes the queue's lock, then the lock on m_events, and adds the Runnable to the vector. Nothing is counted and nothing is handed back, so once the call returns the poster has no connection to the event any more. The various caches post their event transforms in exactly this manner, and none of them gets a signal when a handler has finished.

The gap matters most at shutdown. kill clears m_bRunning on the thread, notifies it and drops the reference. It never looks at what is still waiting, and the worker presumably leaves its loop as soon as it sees the flag. A client that posts a last event and then stops the queue may or may not see that event delivered, depending on timing alone, and the comment on stop says nothing about it.

My first idea is to watch for an empty vector, but that answers the wrong question. An event probably leaves m_events before its handler runs, so a size of zero can coincide with a handler that is still half way through. Other threads can also keep adding, in which case a caller waiting for emptiness may never be released even though its own events were finished long ago.

Two running totals answer the right question. m_lPosted goes up together with addElement, under the same lock on m_events, so its value is also the position of the newest event. m_lFinished goes up each time the worker is done with one. A waiter notes m_lPosted on entry as its target and is satisfied once m_lFinished reaches it. Later posts raise the first total but not the target, so a busy queue cannot hold the waiter forever.

This relies on events being handled oldest first, one at a time. addElement appends at the end, and a single EventThread serves the queue, so the ordering probably holds, but it is an assumption the new method depends on and a test should confirm it. If it ever stopped being true, a plain count would no longer identify which events were complete.

I also consider leaving the queue alone and letting callers post a marker Runnable that signals them. That works while the queue is healthy. If the queue is stopped first, the marker is simply never run, and the caller cannot distinguish a slow handler from a dead queue until its own timeout expires. Every client would also have to write the same signalling code. The queue knows when it stops, so the wait belongs there.

Making stop itself deliver the remainder is the other tempting route, and I reject it because it changes what existing callers get. A stop that returns promptly today would then last as long as the slowest handler, and a handler that stops its own queue would wait for itself. A separate method, waitForEvents, leaves that decision to the caller: wait first, then stop. The comment on stop gains a sentence saying that waiting events are not run and pointing to the new method.

Locking needs some care. The queue's own lock is held only long enough to copy m_thread and m_lPosted. Sleeping while holding it would block postEvent, which takes that lock before anything else, so a handler that posts a further event would stall until the timeout. The wait itself happens on m_events, and Monitor.Wait releases that monitor while it sleeps. The worker can therefore still reach the vector and record its progress.

Stopping must wake the sleepers too. In kill I pulse m_events after the block that sets m_bRunning to false has been left, so the flag is already down when the pulse goes out. A waiter tests the flag while holding m_events. Either it sees false at once, or it is already asleep when kill obtains the monitor and is woken by the pulse, so there is no moment at which the signal is lost. I use PulseAll because several callers with different targets may be waiting together.

The finished total has to go up for a handler that throws as well. The worker already catches System.Exception and prints a resource string and ex.Message, so I put the accounting in a finally beside that catch. A failed event then counts as run, which is the honest meaning here: it has had its turn and will not be tried again. Were only successes counted, one bad handler would leave the totals apart for good and every later wait would end in false.

Two situations cannot be solved by waiting, and both return false straight away if something is outstanding. Before start, or after kill, m_thread is null and there is no worker to make progress. When the caller is itself an event on this queue, its own event is part of the target and cannot finish until the call returns. Comparing java.lang.Thread.currentThread() with the captured thread detects that. When nothing is outstanding, the answer is true even on a queue that is not running.

Take three posted events of which two are finished, so the totals are 3 and 2. Today the poster has no way to ask, and a sleep is either too short or wasteful. With the new method, waitForEvents(0) compares 2 with 3, finds the time already used up and returns false. waitForEvents(500) sleeps until the third handler ends, sees 3 against 3 and returns true. Should five be posted and the queue be killed after two, the waiter wakes, finds 2 below 5 with m_bRunning false, and returns false without using the rest of its time.

The time limit is mandatory, since a caller may hold some lock that a handler needs, and only a limit gets it out of that. Elapsed time comes from subtracting Environment.TickCount values with wrapping arithmetic: a start of 2147483600 and a reading of -2147483596 still give 100 milliseconds. The elapsed value is compared with the limit before the remainder is computed, so a zero or negative limit is a plain check and Monitor.Wait never receives a negative number. A pulse for an earlier event merely goes round the loop again with less time left.

Tests should cover a slow handler followed by a successful wait, a handler that throws, a limit shorter than the handler, a queue never started with one event posted, a kill during the wait, and a call made from inside an event. One more should post continuously from a second thread and check that the waiter still returns once its own events are through. For existing callers the signatures stay as they are; the cost is one extra brief lock on m_events per event handled.

@@ -10,6 +10,16 @@
 		private java.util.Vector m_events;
 		private EventThread m_thread;
 		private int m_nReferences;
+		/// <summary>
+		/// Number of events ever added to m_events.  Guarded by the lock on m_events, so it is
+		/// also the position of the newest event in delivery order.
+		/// </summary>
+		private long m_lPosted;
+		/// <summary>
+		/// Number of events the worker is done with, whether they returned or failed.  Guarded
+		/// by the lock on m_events, whose monitor is pulsed each time this changes.
+		/// </summary>
+		private long m_lFinished;
 		/// <summary> The Server_CacheManager that owns this queue.</summary>
 		private Server_CacheManager m_source;
 
@@ -48,7 +58,9 @@
 			}
 		}
 		
-		/// <summary>Stop the event queue only after as many calls to this method as calls
+		/// <summary>Stop the event queue.  Events still waiting when it stops are not run; call
+		/// waitForEvents first if they matter.
+		/// The queue stops only after as many calls to this method as calls
 		/// to start().  User code does not normally call this method. 
 		/// </summary>
 		/// <seealso cref="start">
@@ -92,6 +104,12 @@
 				    com.ms.vjsharp.lang.ObjectImpl.notify(m_thread);
 				    m_thread = null;
 			        }
+			        // m_bRunning is already false here, so a caller of waitForEvents that wakes up
+			        // gives up instead of waiting for events that nobody will run.
+			        lock (m_events)
+			        {
+				    System.Threading.Monitor.PulseAll(m_events);
+			        }
 			    }
 			}
 		}
@@ -100,12 +118,14 @@
 		public virtual void  postEvent(java.lang.Runnable r)
 		{
 			// The event is added under the vector's lock, then the thread's monitor is notified so
-			// a waiting worker wakes up.
+			// a waiting worker wakes up.  The event is counted under the same lock, so the count
+			// always matches the order of the events.
 			lock(this)
 			{
 				lock(m_events)
 				{
 					m_events.addElement(r);
+					m_lPosted++;
 				}
 				if (m_thread != null)
 				{
@@ -114,6 +134,58 @@
 					com.ms.vjsharp.lang.ObjectImpl.notify(m_thread);
 				    }
 				}
+			}
+		}
+		
+		/// <summary>
+		/// Wait until every event posted before this call has been run, or the time runs out.
+		/// Events posted later are not waited for.  An event that fails counts as run.
+		/// </summary>
+		/// <param name="timeoutMillis">The longest time to wait, in milliseconds; zero or less
+		/// checks without waiting.</param>
+		/// <returns>true if all of those events have been run; false if the time ran out, the
+		/// queue is not running or stopped first, or the caller is itself an event on this
+		/// queue, which could only wait for its own end.</returns>
+		public virtual bool waitForEvents(int timeoutMillis)
+		{
+			EventThread thread;
+			long target;
+			// The queue's own lock is held only for this snapshot; postEvent and kill need it
+			// while the caller waits.
+			lock(this)
+			{
+				thread = m_thread;
+				lock(m_events)
+				{
+					target = m_lPosted;
+				}
+			}
+
+			bool canWait = thread != null && java.lang.Thread.currentThread() != thread;
+			int started = System.Environment.TickCount;
+			lock(m_events)
+			{
+				while (m_lFinished < target)
+				{
+					// The difference stays correct when the tick counter wraps around.
+					int elapsed = unchecked(System.Environment.TickCount - started);
+					if (!canWait || !thread.m_bRunning || elapsed >= timeoutMillis)
+					{
+						return false;
+					}
+					System.Threading.Monitor.Wait(m_events, timeoutMillis - elapsed);
+				}
+				return true;
+			}
+		}
+		
+		/// <summary>Record that the worker is done with one event and wake all waiters.</summary>
+		private void  eventFinished()
+		{
+			lock(m_events)
+			{
+				m_lFinished++;
+				System.Threading.Monitor.PulseAll(m_events);
 			}
 		}
 		
@@ -181,6 +253,11 @@
 						java.lang.System.@out.println(Res.getString(ResIDs.UNCAUGHT_EXCEPTION_IN_EVENT_HANDLER));
 						java.lang.System.@out.println(ex.Message);
 					}
+					finally
+					{
+						// A failed event has had its turn too; waiters must not hang on it.
+						enclosingInstance.eventFinished();
+					}
 				}
 			}
 
@@ -200,6 +277,8 @@
             m_events =                     new java.util.Vector();
             m_thread =                     null;
             m_nReferences =                    0;
+            m_lPosted =                    0;
+            m_lFinished =                  0;
             m_source =                     null;
         }
     }
